The list container reports wrong extents as soon as items are not laid out in one plain row or column. Top, Bottom, Left, Right, Width and Height depend only on the items with the lowest and highest Index, so a partly filled last row, a wide item in the middle or a bottom-up layout gives edges that cut items off, or even a negative height. The edges should enclose every child, wherever it sits in the order. Plain rows and columns of equal items, the zero results for an empty container, and FirstItem and LastItem by Index should stay as they are.

The container answers two different questions with one piece of knowledge. One question is which child comes first and last in the list, and Index answers that. The other is how much space the children occupy, and only their geometry can answer that. Today RecalculateSize treats the first answer as if it were the second: it takes m_Top and m_Left from m_FirstChild, and m_Bottom and m_Right from m_LastChild, and never looks at any child in between.

For a single column of equally wide items running downwards this happens to be right. The example in the present comment shows it: a first child centered at y 0 and a last child centered at y -300, each of height 100, give Top 50, Bottom -350 and Height 400. The first item is the highest, the last is the lowest, and all of them share the same left and right edges. The result rests on the layout having that shape, and nothing in the method checks for it.

A grid breaks it. Take three columns centered at x -100, 0 and 100, with 100 by 100 items, and four children: three in a row at y 0 and the fourth at x -100, y -100. The first child has Left -150, and the last child has Right -50, so Width comes out as 100 although the top row spans 300. With every child measured, Left is still -150, Right becomes 150 and Width becomes 300. Top 50, Bottom -150 and Height 200 are the same either way, which makes the fault easy to miss in a list that only scrolls vertically.

A layout that grows upwards is worse. With a first child centered at y 0 and a last child centered at y 300, both 100 high, the present lines give Top 50 and Bottom 250, so Height is -200. The children really reach from -50 to 350, and measuring them all gives Top 350, Bottom -50 and Height 400. Uneven sizes have the same root: a middle item wider than its neighbours sticks out on both sides, and neither Left nor Right notices it.

So the measurement has to be a union over all children: the largest Top and Right, the smallest Bottom and Left. I start from the first record in m_Children and widen from there. Starting from zero would be wrong, because a set of children lying entirely below or beside the origin would then have the origin pulled into its extent. Starting from infinities would work too, but seeding from a real child needs no sentinel values.

I consider keeping the Index shortcut and adding a setting for grid or reversed layouts. That would make the container know about layout kinds, and every new arrangement would need another case. The union needs no such knowledge. Its cost is also not a new order of magnitude: FindExtentChildren already makes one pass over the children whenever its flag is set, and RecalculateSize triggers it. One pass to read four edges per child replaces one pass to compare Index values, and the result is still cached behind m_InvalidSize.

The other tempting route is to widen the cached extent immediately when a child is added. I do not want that. Today adding only invalidates, so a child can be added first and positioned afterwards, and the next read measures it where it ends up. Reading its edges at the moment of adding would freeze a position that may not be set yet. Measuring stays lazy, and I say so in the comment on AddChild, because that order of calls is worth preserving on purpose.

Once the edges no longer depend on m_FirstChild and m_LastChild, RecalculateSize has no reason to call FindExtentChildren. The two caches become independent: m_InvalidSize governs the edges, and m_InvalidExtentChildren governs FirstItem and LastItem. Those two properties keep their meaning, lowest and highest Index, and their getters do not change. I do want the comments to state that the first item is not necessarily the topmost one, since that confusion is what the present measurement is built on. A subclass that overrides FindExtentChildren to influence the edges would lose that effect; I think that is unlikely, but it should be checked.

The six getters for the edges and the two sizes each carry the same guard: return 0 if there are no children, recalculate if the flag is set, then return the field. Since I am redefining what the extent is, I want the rule for when it exists and when it is fresh to stand next to the measurement, once. A small protected helper, EnsureSize, reports whether there is anything to measure and refreshes the cache when needed, and each getter picks its field or 0. The order of the checks is the same as now, so an empty container still returns 0 without touching the cached values.

RecalculateSize also keeps a guard of its own. At present it returns early when no first or last child exists, leaving the flag set. The getters never reach it with an empty list, but it is protected and virtual, so a subclass may call it directly. I keep that outcome by returning early when m_Children is empty, before the flag is cleared and before index 0 is read.

There is one consequence for code that moves children. The comment on Height already says that whoever moves or resizes a child must call InvalidateSize. Under the present measurement, forgetting that for a middle child does no harm, because middle children are ignored. Afterwards it leaves a stale edge until the next invalidation. The contract itself is not new, but it now matters for every child, so I state it on InvalidateSize as well. Whether all the code that positions items honours it still has to be checked.

For layouts that already measure correctly the numbers do not move. In the single-column example the union picks the same two children for Top and Bottom, and equal widths make Left and Right identical whichever child supplies them. Where the numbers do move, the old ones described a smaller or inverted area. Code that clamps scrolling against the edges probably benefits, since it would otherwise stop at the wrong place in a grid. The names and types of the public members stay as they are, and a caller such as the scroll list tests, which attach this component with AddComponent, needs no change for that.

A test should pin the grid case with its exact numbers, Width 300 rather than 100, and the upward stack with Height 400 rather than -200. A third case should hold a wide middle item between two narrow ones and check Left and Right. It should also assert that FirstItem and LastItem still follow Index in the upward stack, where the last item is the topmost one, so that nobody later ties the two ideas together again.

Two further cases guard the caching. Adding a child, then positioning it, then reading Bottom should reflect the final position without an extra InvalidateSize, provided nothing read the extent in between. Removing the last remaining child should bring every edge and both sizes back to 0. A set of children lying wholly below y 0 is worth including too, because it would expose a measurement that wrongly starts from zero: a single child of height 100 centered at y -300 must give Top -250, not 0.

@@ -2,9 +2,9 @@
  * Tracks the layout records of the list's items and moves the RectTransform that their views are
  * parented to. Init creates that transform under the mask. AddChild parents a record's view right
  * away or, if the record has no view yet, when its OnTargetSet fires. Extents are lazy: adding or
- * removing a child only sets flags, and the edge getters recompute from the children with the
- * lowest and highest Index. Moves raise PositionChanged, and changed max bounds raise
- * BoundChanged.
+ * removing a child only sets flags, and the edge getters measure all children again on the next
+ * read, so the edges enclose every child. Index only decides FirstItem and LastItem. Moves raise
+ * PositionChanged, and changed max bounds raise BoundChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Cached extents in container-local space, valid only while m_InvalidSize is false.
+        /// Cached extents in container-local space, valid only while m_InvalidSize is false. They
+        /// enclose all children, not just the first and the last one.
         /// </summary>
         protected float m_Bottom;
         /// <summary>
@@ -48,6 +49,9 @@
         [UsedImplicitly] protected List<IVirtualScrollItemInfo> m_Children;
         protected IVirtualScrollListConfig m_Config;
         protected RectTransform m_ContainerTransform;
+        /// <summary>
+        /// Lowest Index, as m_LastChild is the highest. Neither has a special part in the extents.
+        /// </summary>
         protected IVirtualScrollItemInfo m_FirstChild;
         protected float m_Height;
         /// <summary>
@@ -129,6 +133,8 @@
         /// <summary>
         /// Duplicates are not checked. A record without a view subscribes to OnTargetSet so its
         /// view is parented later, and both caches are invalidated because the extents may change.
+        /// The child is not measured here but on the next read, so it can still be positioned
+        /// after this call.
         /// </summary>
         public virtual void AddChild(IVirtualScrollItemInfo aChild)
         {
@@ -164,32 +170,26 @@
         }
         
         /// <summary>
-        /// Returns 0 for no children without touching the caches; otherwise the extent is rebuilt
-        /// once when invalid. Nothing here listens to a child's SizeChanged or moves, so whoever
-        /// moves or resizes a child must call InvalidateSize.
+        /// Distance from the highest to the lowest edge of all children. Returns 0 for no children
+        /// without touching the caches; otherwise the extent is rebuilt once when invalid. Nothing
+        /// here listens to a child's SizeChanged or moves, so whoever moves or resizes a child must
+        /// call InvalidateSize.
         /// </summary>
         public virtual float Height
         {
             get{
-                if (m_Children.Count == 0)
-                    return 0f;
-                if (m_InvalidSize)
-                    RecalculateSize();
-                return m_Height;
-            }
-        }
-
-        /// <summary>
-        /// Like Height, the measured child extent; 0 when there are no children.
+                return EnsureSize() ? m_Height : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Like Height, but from the leftmost to the rightmost edge of all children; 0 when there
+        /// are no children.
         /// </summary>
         public virtual float Width
         {
             get{
-                if (m_Children.Count == 0)
-                    return 0f;
-                if (m_InvalidSize)
-                    RecalculateSize();
-                return m_Width;
+                return EnsureSize() ? m_Width : 0f;
             }
         }
 
@@ -210,47 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// The largest Top of any child, whatever its Index; 0 when there are no children.
+        /// </summary>
         public virtual float Top
         {
             get{
-                if (m_Children.Count == 0)
-                    return 0f;
-                if (m_InvalidSize)
-                    RecalculateSize();
-                return m_Top;
-            }
-        }
-
+                return EnsureSize() ? m_Top : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The smallest Bottom of any child, whatever its Index; 0 when there are no children.
+        /// </summary>
         public virtual float Bottom
         {
             get{
-                if (m_Children.Count == 0)
-                    return 0f;
-                if (m_InvalidSize)
-                    RecalculateSize();
-                return m_Bottom;
-            }
-        }
-
+                return EnsureSize() ? m_Bottom : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The largest Right of any child, whatever its Index; 0 when there are no children.
+        /// </summary>
         public virtual float Right
         {
             get{
-                if (m_Children.Count == 0)
-                    return 0f;
-                if (m_InvalidSize)
-                    RecalculateSize();
-                return m_Right;
-            }
-        }
-
+                return EnsureSize() ? m_Right : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The smallest Left of any child, whatever its Index; 0 when there are no children.
+        /// </summary>
         public virtual float Left
         {
             get{
-                if (m_Children.Count == 0)
-                    return 0f;
-                if (m_InvalidSize)
-                    RecalculateSize();
-                return m_Left;
+                return EnsureSize() ? m_Left : 0f;
             }
         }
 
@@ -288,7 +284,8 @@
         
         /// <summary>
         /// Returns the child with the lowest Index, or null when there are none; LastItem returns
-        /// the highest.
+        /// the highest. This is list order, not position: in a layout that grows upwards the first
+        /// item is the lowest one, so use the edge getters to learn where the children end.
         /// </summary>
         public virtual IVirtualScrollItemInfo FirstItem
         {
@@ -308,11 +305,19 @@
             }
         }
         
+        /// <summary>
+        /// Makes the next read of an edge or size measure all children again. Needed after moving
+        /// or resizing any child, including one in the middle of the list.
+        /// </summary>
         public virtual void InvalidateSize()
         {
             m_InvalidSize = true;
         }
 
+        /// <summary>
+        /// Makes the next read of FirstItem or LastItem search again. It does not affect the edges,
+        /// which do not depend on Index.
+        /// </summary>
         public virtual void InvalidateExtentItems()
         {
             m_InvalidExtentChildren = true;
@@ -347,29 +352,55 @@
         }
 
         /// <summary>
-        /// Top and Left come from the lowest-index child, and Bottom and Right from the highest.
-        /// Example: a first child centered at y 0 and a last child centered at y -300, each of
-        /// height 100, give Top 50, Bottom -350 and Height 400. If no extreme child exists, the
-        /// flag stays set.
+        /// Brings the cached extents up to date. Returns false when there are no children, without
+        /// touching the caches; the edge and size getters then report 0.
+        /// </summary>
+        protected virtual bool EnsureSize()
+        {
+            if (m_Children.Count == 0)
+                return false;
+            if (m_InvalidSize)
+                RecalculateSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one pass over the children and keeps the outermost value of each edge, so grids,
+        /// uneven sizes and reversed layouts are enclosed as well. Example: children centered at
+        /// y 0 and y -300, each of height 100, give Top 50, Bottom -350 and Height 400, whichever
+        /// of them has the lower Index. The first child seeds the edges, so the origin is not
+        /// included unless a child covers it. With no children the flag stays set.
         /// </summary>
         protected virtual void RecalculateSize()
         {
-            if (m_InvalidExtentChildren)
-                FindExtentChildren();
-            if (m_FirstChild == null || m_LastChild == null)
+            if (m_Children.Count == 0)
                 return;
-            m_Top = m_FirstChild.Top;
-            m_Left = m_FirstChild.Left;
-            m_Bottom = m_LastChild.Bottom;
-            m_Right = m_LastChild.Right;
+            IVirtualScrollItemInfo child = m_Children[0];
+            float top = child.Top;
+            float bottom = child.Bottom;
+            float left = child.Left;
+            float right = child.Right;
+            for (int i = 1; i < m_Children.Count; i++)
+            {
+                child = m_Children[i];
+                top = Mathf.Max(top, child.Top);
+                bottom = Mathf.Min(bottom, child.Bottom);
+                left = Mathf.Min(left, child.Left);
+                right = Mathf.Max(right, child.Right);
+            }
+            m_Top = top;
+            m_Bottom = bottom;
+            m_Left = left;
+            m_Right = right;
             m_Height = m_Top - m_Bottom;
             m_Width = m_Right - m_Left;
             m_InvalidSize = false;
         }
 
         /// <summary>
-        /// Makes one pass over the children. Ties on Index keep the earlier entry because the
-        /// comparisons are strict, and an empty list yields two nulls.
+        /// Serves FirstItem and LastItem only; RecalculateSize measures without it. Makes one pass
+        /// over the children. Ties on Index keep the earlier entry because the comparisons are
+        /// strict, and an empty list yields two nulls.
         /// </summary>
         protected virtual void FindExtentChildren()
         {
